Civilians ignore the player. When the player enters a civilian's trigger, the only effect is that a flag is set, and the civilian keeps walking its route, even straight into the player.

Level designers should be able to choose, per civilian, that it stops while the player is near, turns towards the player, and carries on with its route shortly after the player has gone. How fast it turns and how long it waits should be adjustable. It must not stay stuck if the player is destroyed or switched off nearby. Civilians without this choice must behave exactly as today.

The component already knows when the player is close. OnTriggerEnter compares the tag of the other object with Constants.TANK3D_TAG_PLAYER and sets CollideToPlayer, and OnTriggerExit clears it. Update does not look at that flag, though: it goes straight to the arrival check, which depends only on points, isCheckingArrival, agent and the remaining distance. So the information is there, and the patrol never acts on it.

The obvious shortcut is to test CollideToPlayer at the top of Update and stop there. I don't want to lean on it, for two reasons. It is a single bool, so if the player consists of several tagged colliders, the first one to leave clears the flag while the others are still inside. It also depends on an exit event, and Unity sends none when a collider is destroyed or deactivated inside a trigger. A civilian that stops on that flag would then stand there for good after the player dies next to it.

CollideToPlayer is public, so other scripts may read it, and I leave when it is set and cleared exactly as it is. Next to it I keep a private list of the player colliders currently inside the trigger. Enter adds a collider if it is not in the list yet, exit removes it. FindPlayerInRange walks the list from the end, drops entries that are destroyed, disabled or inactive, and returns the transform of the first usable one, or null. That needs System.Collections.Generic, hence the extra import.

The behaviour has to be optional. The scenes were probably laid out with civilians that never stop, and an escort that halts whenever the player comes close could change how a mission plays. stopForPlayer therefore defaults to false. The tests in the project also add this component to a civilian from code, and a component created that way gets the same default, so it patrols as before. The list is filled even while the option is off, so switching it on at runtime takes effect with the player already in range.

WaitForPlayer holds the state. On the first frame with the player in range it remembers the current Translate value, calls Stop on the agent and sets Translate to 0, so that the legs don't keep moving on the spot. On every frame with the player in range it pushes resumeTime forward and turns the civilian. Once nobody is left it keeps returning true until resumeTime has passed, then calls Resume and restores Translate. The short delay also keeps a player who hovers at the edge of the trigger from making the civilian start and stop all the time.

Stop and Resume are the right pair here because NavMeshAgent is used straight from UnityEngine, which points to an engine version that has these methods and not yet isStopped. Disabling the agent would be the blunt alternative. It would throw the path away and force me to set the destination again, whereas Stop keeps the path and Resume continues along it.

I save the Translate value instead of writing movementSpeed on resume because the civilian is not always walking when the player turns up. It may be resting at a point, or be in the phase just after a rest where turn sets movementSpeed / 2. Restoring the old value is right in each of these cases, and a resting civilian does not start to walk on the spot.

The turn coroutine needs care as well. It runs independently of Update, so returning early from Update does not hold it back. After turningStay seconds it would call GotoNextPoint and set Translate to movementSpeed / 2 while the agent stands still, which shows as walking in place. So after the rest it now also waits, frame by frame, for as long as isStoppedForPlayer is true. Unity resumes such a coroutine after Update, so a stop decided in a frame is already known when the coroutine looks in that same frame.

Take a civilian on its way with Translate at 0.01, the default of movementSpeed, and the player coming in from the side at 90 degrees. Under the present lines CollideToPlayer becomes true and the civilian walks on. With the option on, Translate drops to 0, the agent stops, and at the default 180 degrees per second the civilian faces the player after about half a second. If the player leaves at second 12, it sets off again at about second 13 with Translate back at 0.01.

Now a civilian with turningStay set to 2 that reaches a point at second 10, with the player near from second 11 to second 15. At present it heads for the next point at second 12, regardless of the player. With the option on, the rest still ends at second 12, but the coroutine keeps waiting until the stop is over at about second 16, and only then picks the next destination. With the option off, the wait loop is never entered and the departure stays at second 12.

An escort, which leaves turn early through the EscortingEnemies branch, keeps isCheckingArrival at false after arriving. My call sits before that check, so an arrived escort with the option on still turns to the player, and afterwards it only gets its previous Translate value back. It is not sent anywhere new. The comment in that branch says that Update stops driving the NPC for good, which would no longer be quite true, so I reword it.

The remaining edges are small. Update only calls WaitForPlayer when agent is set and enabled, so a player who is already near before that is handled as soon as the agent is ready. The turn ignores height, so a civilian below the player does not tip backwards, and it is skipped when both stand almost on the same spot, where no direction can be derived. If the option is switched off in the middle of a stop, the civilian counts as alone and walks on after the delay. One thing still to be checked in a scene is a civilian that is itself deactivated with the player in range, since its list could then be out of date when it returns.

Tests should pin down that a civilian with the option off keeps its agent moving while the player is inside, and that one with the option on stops and sets off again only after resumeDelay. Two more cases deserve their own test: destroying the player object inside the trigger must still let the civilian go on, and with two player colliders inside, the exit of one must not end the stop. A last one should let turningStay run out during a stop and check that the destination changes only afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CivilianPetrol : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     public float movementSpeed = 0.01f;
     public bool CollideToPlayer;
 
+    // Reacting to the player...
+    public bool stopForPlayer = false;		// Off by default: the NPC walks on, whoever is near.
+    public float turnToPlayerSpeed = 180.0f;	// Degrees per second while turning to the player.
+    public float resumeDelay = 1.0f;		// Seconds to wait after the player has left.
+    private List<Collider> playerColliders = new List<Collider>();
+    private bool isStoppedForPlayer;
+    private float resumeTime;
+    private float translateBeforeStop;
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +65,10 @@
     bool isCheckingArrival = true;
     void Update()
     {
+        // While the NPC stands still for the player, arrival is not checked.
+        if (agent && agent.enabled && WaitForPlayer())
+            return;
+
         if (points.Length > 0 && isCheckingArrival == true && agent)
         {
             if (agent != null && agent.enabled && agent.remainingDistance < 1.5f)
@@ -75,7 +89,8 @@
     {
         if (EscortingEnemies)
         {
-            // isCheckingArrival stays false, so Update stops driving the NPC for good.
+            // isCheckingArrival stays false, so Update never sends the NPC on again. It can still
+            // turn to the player.
             isCheckingArrival = false;
             yield break;
         }
@@ -84,6 +99,11 @@
         isCheckingArrival = false;
 
         yield return new WaitForSeconds(turningStay);
+        // The rest may end while the player is near. The next point has to wait until then.
+        while (isStoppedForPlayer)
+        {
+            yield return null;
+        }
         GotoNextPoint();
         Anim.SetFloat("Translate", movementSpeed / 2);
         // This 1 s delay lets the agent leave the 1.5-unit radius around the old point before
@@ -98,6 +118,10 @@
         if (other.gameObject.tag.Equals(Constants.TANK3D_TAG_PLAYER))
         {
             CollideToPlayer = true;
+            if (!playerColliders.Contains(other))
+            {
+                playerColliders.Add(other);
+            }
         }
 
     }
@@ -118,10 +142,72 @@
         if (other.gameObject.tag.Equals(Constants.TANK3D_TAG_PLAYER))
         {
             CollideToPlayer = false;
-        }
-
-
-    }
+            playerColliders.Remove(other);
+        }
+
+
+    }
+
+    // Stops the NPC while the player is near and lets it walk on afterwards.
+    // Returns true as long as the patrol has to wait.
+    bool WaitForPlayer()
+    {
+        Transform player = stopForPlayer ? FindPlayerInRange() : null;
+
+        if (player != null)
+        {
+            if (!isStoppedForPlayer)
+            {
+                isStoppedForPlayer = true;
+                // The NPC may be walking or resting right now, so keep the value for later.
+                translateBeforeStop = Anim.GetFloat("Translate");
+                Anim.SetFloat("Translate", 0);
+                agent.Stop();
+            }
+            resumeTime = Time.time + resumeDelay;
+            TurnToPlayer(player);
+            return true;
+        }
+
+        if (!isStoppedForPlayer)
+            return false;
+
+        if (Time.time < resumeTime)
+            return true;
+
+        isStoppedForPlayer = false;
+        agent.Resume();
+        Anim.SetFloat("Translate", translateBeforeStop);
+        return false;
+    }
+
+    // Returns the player if one of its colliders is still in the trigger, otherwise null.
+    // Destroyed or switched off colliders send no OnTriggerExit, so they are dropped here.
+    Transform FindPlayerInRange()
+    {
+        for (int i = playerColliders.Count - 1; i >= 0; i--)
+        {
+            Collider part = playerColliders[i];
+            if (part != null && part.enabled && part.gameObject.activeInHierarchy)
+                return part.transform;
+
+            playerColliders.RemoveAt(i);
+        }
+        return null;
+    }
+
+    void TurnToPlayer(Transform player)
+    {
+        Vector3 direction = player.position - transform.position;
+        // Only turn around the vertical axis, otherwise the NPC would tip over.
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.01f)
+            return;
+
+        Quaternion target = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnToPlayerSpeed * Time.deltaTime);
+    }
+
     /// <summary>
     /// Static, so it is shared by every civilian and the reset below happens at most once.
     /// </summary>
